Once a profile's override settings have been filled from the base settings, later changes to the base gap fill and wall settings never reach the overrides. Code that reads the overrides keeps using the old values. We need a way to bring the gap fill and wall overrides back in line with the current base values on request, without disturbing the skin overrides or how profiles are filled today.

EnsurePlasticSolidSkinOversFromBase copies a base value into its override only when the override is not defined, and its summary says the application reads the overrides throughout. That suits a first fill, but it makes the copy permanent. After one run the override holds a value, and nothing records whether a person chose it or the method put it there. A later change to the base setting is therefore ignored by anything that reads the override.

Take a profile with GapFillSpeed at 50 and GapFillSpeedOver at null. The first call sets the override to 50. If the base then becomes 80, a second call still leaves 50, because the override is already defined. The same happens when UseClassicWallGenerator goes from false to true after the first fill: UseClassicWallGeneratorOver stays false. The stale value also travels, since the profile mapper copies overrides such as GapFillSpeedOver and MinimumFeatureSizeOver from source to target. With RefreshGapFillAndWallOversFromBase, the same two profiles end up with 80 and true.

I don't want the existing method to overwrite defined overrides. The mapper already calls it without arguments, and it would then erase values that were set on purpose. A flag on that method would work, but it would mix two opposite promises, keeping and replacing, under a name that says ensure. A separate method makes the loss of explicit values a visible choice at the call site. I assign straight from the base properties and do not null the overrides for a later fill, so a caller cannot forget the second step and leave them empty.

I limit the refresh to the five gap fill settings and the seven wall settings. They form one coherent group, and skin overrides are probably tuned separately, so a blanket refresh would cost more than it gives. The price is that an explicit gap fill or wall override is replaced as well, because the two cases can't be told apart; the new summary has to say so. The summary of the existing method should also state that defined overrides are kept after a base change, and point to the refresh. No new property is needed, so what gets stored for a profile keeps its shape.

A test should give all twelve base settings values that differ from their overrides, call the refresh, and compare each pair; that catches a forgotten or crossed assignment. It should also check that an override that starts at null is filled, that a second call changes nothing further, and that the base values are untouched. Another case sets BottomMostSkinSpeedOver to something other than its base and expects it to survive. Finally, calling EnsurePlasticSolidSkinOversFromBase with GapFillSpeed at 80 and the override at 50 must still leave 50.

@@ -13,6 +13,9 @@
         /// if the override properties are not set. This allows the application to consistently use override
         /// properties throughout the codebase without having to check if they are null. The method copies values
         /// from the base properties to their corresponding override properties only when the overrides are not defined.
+        /// An override that already holds a value is kept, even if its base property has changed since. To bring the
+        /// gap fill and wall overrides back in line with their base properties, use
+        /// <see cref="RefreshGapFillAndWallOversFromBase"/>.
         /// </summary>
         public void EnsurePlasticSolidSkinOversFromBase()
         {
@@ -294,6 +297,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets the gap fill and wall override properties to the current values of their base properties.
+        /// Unlike <see cref="EnsurePlasticSolidSkinOversFromBase"/>, this method also replaces overrides that already
+        /// hold a value, including values that were set explicitly. Call it after the base gap fill or wall settings
+        /// of an already populated profile have changed. All other override properties are left as they are.
+        /// </summary>
+        public void RefreshGapFillAndWallOversFromBase()
+        {
+            // 1. Gap fill overrides.
+            GapFillEnabledOver = GapFillEnabled;
+            GapFillFlowRatioOver = GapFillFlowRatio;
+            GapFillWidthTransitionToleranceOver = GapFillWidthTransitionTolerance;
+            GapFillMinLengthOver = GapFillMinLength;
+            GapFillSpeedOver = GapFillSpeed;
+
+            // 2. Wall overrides.
+            WallTransitioningThresholdAngleOver = WallTransitioningThresholdAngle;
+            WallTransitioningFilterMarginOver = WallTransitioningFilterMargin;
+            WallTransitionLengthOver = WallTransitionLength;
+            WallDistributionCountOver = WallDistributionCount;
+            MinimumWallWidthOver = MinimumWallWidth;
+            MinimumFeatureSizeOver = MinimumFeatureSize;
+            UseClassicWallGeneratorOver = UseClassicWallGenerator;
+        }
+
         #region Extension Block Begin. Class -Profile-, Begin Line -83
 
         /// <summary>
